The loop that finds and swaps the player position in marker code is hard to read. The test for the three-instruction pattern is split over two negated conditions, and the steps that neutralise the leftover instructions are written out twice. Make the loop state plainly what it matches and what it does, with exactly the same instructions matched and the same resulting code.

The loop body in ReplacePlayerPosition does two jobs at once: it decides whether three consecutive instructions read the local player's position, and it rewrites them. The decision is spread over two separate if statements, both phrased as reasons to skip. The first chains four clauses, one of them a nested pair of name inequalities, so I have to invert everything in my head to learn what a match is. The rewrite then repeats the same opcode and operand assignments for i + 1 and i + 2, which means any adjustment to how a leftover instruction is neutralised has to be made twice.

I want the pattern stated positively and in one place. One predicate answers whether the player position read starts at an index, and a smaller one answers whether a single instruction is the LocalPlayer getter call. The getter test deserves its own name because it is the fiddly part: it looks at the opcode, the operand type, the declaring type and two accepted names, while the other two instructions are simple Calls checks. A small Blank helper covers the two leftovers. I considered a general matcher such as Harmony's CodeMatcher, but that would replace the scanning as well and make it harder to be sure the behaviour holds, so I keep the loop and its index.

Order and bounds matter. The combined predicate uses && in the same sequence as today: getter, then GetTransform, then GetPosition, so a failed getter test still stops before the later two are examined. It reads index + 1 and index + 2 without checking them, which is safe because the loop condition i + 2 < code.Count stays where it is; I note that duty in the comment on the predicate. Blank has to change the existing CodeInstruction rather than put a fresh one in the list, because labels attached to it must survive.

Take a call to get_I followed by calls matching GetTransform and GetPosition. Today neither if skips, the first operand becomes Reference, and the next two instructions become Nop with a null operand. With the predicates, all three parts are true and the outcome is the same: one call, two Nops, and replaced goes up by one. Now take get_Instance, a GetTransform call, and then a call to a rotation getter. At present the second if hits continue; afterwards the last clause is false, the loop continues, and all three instructions keep their opcodes and operands.

A test should pin down both of those sequences, plus one where the getter has another name on LocalPlayer, and one where the list ends after two matching instructions, which must neither match nor throw. It should also put a label on the second instruction and check that it is still there after the swap, and confirm that the list length is unchanged. The helpers are private, so nothing outside the class has to change.

@@ -50,22 +50,15 @@
             // The condition i + 2 < Count keeps the three-instruction window inside the list.
             for (int i = 0; i + 2 < code.Count; i++)
             {
-                // The first instruction must be a direct call to LocalPlayer's get_I or
-                // get_Instance getter.
-                if (code[i].opcode != OpCodes.Call || code[i].operand is not MethodInfo source ||
-                    source.DeclaringType != typeof(LocalPlayer) || (source.Name != "get_I" && source.Name != "get_Instance"))
-                    continue;
-                if (!code[i + 1].Calls(GetTransform) || !code[i + 2].Calls(GetPosition))
+                if (!ReadsPlayerPosition(code, i))
                     continue;
 
                 // The one call now pushes the same Vector3 the three instructions did. The other
                 // two become Nop, which keeps the list length and any labels attached to those
                 // instructions.
                 code[i].operand = Reference;
-                code[i + 1].opcode = OpCodes.Nop;
-                code[i + 1].operand = null;
-                code[i + 2].opcode = OpCodes.Nop;
-                code[i + 2].operand = null;
+                Blank(code[i + 1]);
+                Blank(code[i + 2]);
                 replaced++;
             }
 
@@ -73,6 +66,25 @@
             if (replaced == 0)
                 Plugin.Log.LogWarning($"Drone perspective: no player position found in {original.DeclaringType?.Name}.{original.Name}");
             return code;
+        }
+
+        // Whether the player position read starts at this index. The caller makes sure that two
+        // more instructions follow it.
+        private static bool ReadsPlayerPosition(List<CodeInstruction> code, int index) =>
+            IsLocalPlayerGetter(code[index]) &&
+            code[index + 1].Calls(GetTransform) &&
+            code[index + 2].Calls(GetPosition);
+
+        // A direct call to LocalPlayer's get_I or get_Instance getter
+        private static bool IsLocalPlayerGetter(CodeInstruction instruction) =>
+            instruction.opcode == OpCodes.Call && instruction.operand is MethodInfo source &&
+            source.DeclaringType == typeof(LocalPlayer) && (source.Name == "get_I" || source.Name == "get_Instance");
+
+        // Changes the instruction in place, so its labels stay attached
+        private static void Blank(CodeInstruction instruction)
+        {
+            instruction.opcode = OpCodes.Nop;
+            instruction.operand = null;
         }
     }
 
